On any platform other than Android or iOS, the commercial-law panel logs an error and then abandons its setup. The panel is already on screen by then, but neither its background nor any other button responds, and its opening tween is never set up. A screen that waits for the panel to be closed has nothing to react to, so the player is stuck.

The panel should still be dismissible there by tapping the background or pressing Escape, and should play its own tween. The error should still be logged, and no legal text chosen. Android and iOS must behave exactly as they do today.

The panel is created at the very start of Setup, and only afterwards does the switch look at the platform. In the default case the code logs the platform string with Debug.LogError and then leaves the coroutine with yield break. The comment beside it admits the result: the panel is left with no registered buttons or tweeners. So the failure is not that the panel refuses to open. It opens and then cannot be left.

The cause is that two different things hang on one early exit. Choosing a child and a message row really does depend on the platform, and there is nothing to choose on an unknown one. Registering the background button and the root tweener does not depend on it at all, because both belong to the prefab root. BG_fade is even put into the buttons list before the platform is looked at, and that list is then thrown away because InitializeClick comes after the exit.

This matters because the shop process asks IsClickCloseButton whether the panel is finished with. With nothing registered, neither IsClick call can report a tap, and the Escape branch depends on IsEnableButton for a CLOSE button that was never handed over. I infer that all three come back false, since the base class probably treats unknown buttons as not clicked and not enabled. The player then has no way out of the panel.

I want Setup to have one ending that every platform reaches. The default case keeps its error and simply breaks out of the switch, leaving platform null. After the switch, a non-null platform gets its own child prepared, and a null one skips that step. InitializeClick and SetTweener then run in both cases. The platform-dependent work moves into a private method, SetupPlatformPanel, which receives the child, the message row and the two lists it has to extend. That keeps Setup short enough for the shared ending to be obvious, and avoids wrapping the whole message and label code in a condition.

The obvious alternative is to let unknown platforms borrow the Android child and its text. That would give a frame and an OK button for free, but it would present one store's legal statement on a platform it was not written for, and it would do so quietly. Showing no text is the more honest result for a legal screen, and the logged error still tells a developer what is missing. Destroying the panel inside Setup is worse, because the shop process still holds a reference to it and polls it.

The close check needs care. On an unknown platform the buttons list holds just BG_fade, so index 1, which is CLOSE, does not exist. I do not know that the base class tolerates a query past the end of a list it has been given, so I do not want to rely on it. I keep a field, m_CloseButton, that says which button stands for closing. It starts as CLOSE and becomes BG_FADE only when there is no platform child. IsClickCloseButton then asks about that button, both for the tap and for the Escape test.

Starting the field at CLOSE is deliberate. If a caller polls before Setup has finished, the same indices are queried as now, so that window does not change on any platform. On Android and iOS the field is never written, so the taps and the Escape condition there remain what they are. On an unknown platform the tap test asks about BG_FADE twice, which is redundant but harmless: the second question is only reached when the first has answered false.

Take iOS first. Today the iOS child is resolved with message row 13, buttons ends up as BG_fade followed by that child's OK button, and the tweener array holds the root's UITweener at position 0 and the child's at position 1. Afterwards the two lists are filled in the same order, so InitializeClick receives the same two buttons and SetTweener receives an array of length 2 with the same contents. A press on OK is still index 1, and Escape is still gated by CLOSE being enabled.

Now take a platform that matches neither case. Today the error is logged, buttons holds one entry that is never registered, SetTweener is never called, and a tap on the background gives the shop process nothing. Afterwards the same error is logged, m_CloseButton becomes BG_FADE, InitializeClick receives the single background button, and SetTweener receives an array of length 1 holding the root's tweener. A tap on the background makes IsClickCloseButton return true, and so does Escape while that button is enabled.

The length-1 array is the one assumption I have to check against the base class. SetTweener takes an array, so it probably walks whatever it is given, but if it expects exactly two entries the fallback would need attention there. I would rather confirm that than pad the array with a null, which is more likely to break a loop than a shorter array is. The list of tweeners exists so that the length follows from what is really present, and ToArray keeps the argument type the method already accepts.

Some comments go stale with this. The header says other platforms exit before clicks and tweeners are set up, the enum summary describes two registered indices without qualification, and the notes in the close check speak of the OK button and of CLOSE as if they were always there. Each has to describe the fallback as well. The enum values themselves stay at 0 and 1, since other code may depend on them.

A test should pin both sides. With an unsupported platform, Setup should finish with exactly one button and one tweener registered, the error logged, and IsClickCloseButton true for a background tap and for Escape while the background is enabled, but false when neither happens. With Android and iOS, it should find two buttons in the order background then OK, two tweeners in the order root then child, and Escape ignored while CLOSE is disabled. Because the platform comes from a static utility, this is probably easiest to confirm by hand in a build target that is neither of the two.

@@ -2,7 +2,8 @@
  * Shows the platform-specific commercial-law text. Setup registers BG_fade, picks the Android or
  * iOS child with message row 3 or 13 from the Agreement CSV, and activates that child. It then
  * adds the child's OK button, sets the label and registers two tweeners. On any other platform it
- * logs an error and exits before clicks and tweeners are set up.
+ * logs an error, shows no legal text, and registers only BG_fade and the root tweener, so that the
+ * panel can still be closed with a background tap or the Escape key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// BG_fade is index 0 and the platform OK button index 1, matching the order they are
-		/// added.
+		/// added. On a platform without its own child only BG_FADE is registered.
 		/// </summary>
 		BG_FADE = 0,
 		CLOSE,
@@ -26,6 +27,12 @@
 	}
 	
 	protected GameObject m_Panel_GARRIREX_commercialLaw;
+
+	/// <summary>
+	/// The button that stands for closing the panel. It is CLOSE unless the platform has no child
+	/// of its own; then there is no OK button and BG_FADE takes its place.
+	/// </summary>
+	private eButton m_CloseButton = eButton.CLOSE;
 
 	protected override IEnumerator Setup (params object[] args)
 	{
@@ -37,6 +44,10 @@
 		// ボタンイベント.
 		List<GameObject> buttons = new List<GameObject>();
 		buttons.Add( prefab.transform.FindChild( "BG_fade" ).gameObject );
+
+		// The root tweener plays on every platform, so it is always the first one.
+		List<UITweener> tweeners = new List<UITweener>();
+		tweeners.Add(prefab.GetComponent<UITweener>());
 
 		// プラットフォームによって違う表示
 		GameObject platform = null;
@@ -57,13 +68,39 @@
 			break;
 			default:
 				Debug.LogError("Platform = " + Utility.GetPlatformString());
-				// Exiting here leaves the panel with no registered buttons or tweeners.
-				yield break;
+				// No child or message row belongs to this platform; platform stays null.
+				break;
 		}
-		if (platform == null)
+
+		if (platform != null)
 		{
-			yield break;
+			SetupPlatformPanel(platform, message_id, buttons, tweeners);
 		}
+		else
+		{
+			// OKボタンが無いので、背景ボタンで閉じる.
+			m_CloseButton = eButton.BG_FADE;
+		}
+
+		// Reached on every platform, so the panel can always be closed.
+		InitializeClick(buttons);
+		SetTweener(tweeners.ToArray());
+
+		yield break;
+	}
+
+	/**
+	 * プラットフォーム別の表示を準備する
+	 *
+	 * Activates the platform child, sets its legal text, and appends its OK button and its
+	 * tweener to the lists that Setup registers.
+	 */
+	private void SetupPlatformPanel(
+		GameObject platform,
+		int message_id,
+		List<GameObject> buttons,
+		List<UITweener> tweeners)
+	{
 		// プレハブのアクティブ化
 		NGUITools.SetActive(platform, true);
 
@@ -83,14 +120,7 @@
 		Label.GetComponent<UILabel>().text = message.GetMessage ();
 
 		// Only the root and the active platform child take part in the tween.
-		UITweener[] tweener = new UITweener[2];
-		tweener[0] = prefab.GetComponent<UITweener>();
-		tweener[1] = platform.GetComponent<UITweener>();
-		
-		InitializeClick(buttons);
-		SetTweener(tweener);
-		
-		yield break;
+		tweeners.Add(platform.GetComponent<UITweener>());
 	}
 
 	/**
@@ -98,18 +128,19 @@
 	 */
 	public bool IsClickCloseButton()
 	{
-		// Either the background or the OK button closes the panel.
+		// Either the background or the OK button closes the panel. Without an OK button
+		// m_CloseButton is the background too, so no unregistered index is asked for.
 		if (this.IsClick((int)UIBNGCommercialLaw.eButton.BG_FADE) ||
-		    this.IsClick((int)UIBNGCommercialLaw.eButton.CLOSE))
+		    this.IsClick((int)m_CloseButton))
 		{
 			return true;
 		}
 
 		// ボタンが押せて[Esc]ボタン押した時もOK判定
-		if (this.IsEnableButton((int)UIBNGCommercialLaw.eButton.CLOSE) && 
+		if (this.IsEnableButton((int)m_CloseButton) && 
 			Input.GetKeyDown (KeyCode.Escape))
 		{
-			// Escape counts only while the CLOSE button is enabled.
+			// Escape counts only while the button that closes the panel is enabled.
 			return true;
 		}
 
